A queued add job that keeps coming back with a Retry result can cycle through the shared queue over and over. Right now the add task puts itself back on the queue whenever the base retry check agrees, and it sets no bound of its own. Whoever queues the task has no way to say "try this file at most N times, then give up." I want an optional limit on add attempts, set when the task is initialised. Existing callers that pass no limit must behave exactly as today. A task that reaches the limit should be dropped and logged, not silently recycled.

Today ExecuteAsync has one decision point for retries. When AddToBackup returns TaskReturnType.Retry, it awaits the base Retry(ChangedPath), and if that returns true it enqueues the same instance again on the shared ConcurrentQueue. Nothing in this class counts how many times that has happened. Whatever bound exists lives in the base Retry, which may or may not have one; that still has to be checked. The caller that queues the add task cannot express a limit for this particular file either way.

I want the limit to belong to this task and be set at the same moment as the plan, type and path. The factory obtains a BackupAddTask from the service provider and then initialises it, so Init is the natural place. I give Init an optional trailing parameter whose default is null, meaning no limit. Every existing three-argument call still compiles and behaves as before. Putting the limit in the constructor would not work, because the instance comes from dependency injection and the per-file data only arrives through Init. I also keep it out of the base class: the remove task shares the base, and this request is about adding files.

The task needs two pieces of state: an attempt count and the optional maximum. I expose both as public properties with private setters, so a caller or a test can read how many times the file was handed to AddToBackup. Init resets the count to zero and stores the limit. That matters if a container ever hands back an instance that was used before. Init also rejects a limit below 1 with ArgumentOutOfRangeException. A limit of zero or a negative one would mean "never try", which makes no sense for a task that is about to run. The check only fires when a caller passes such a value, so callers that pass nothing are unaffected.

The count goes up once per ExecuteAsync call, right before AddToBackup. I place it after the null check on zipFile. A null zip file still throws ArgumentNullException to the caller exactly as before, and an attempt that never reached AddToBackup is not counted.

In the Retry branch the limit is checked first. If a maximum is set and AddAttempts has reached it, the task logs a warning through Logger and Debugger.Log, and it is not enqueued. I deliberately skip the base Retry in that case: the base call may wait or do bookkeeping, and it should not run for a task that is about to be dropped anyway. Otherwise the old path runs unchanged: call Retry(ChangedPath) and enqueue only if it returns true. Success still stamps the plan through SetTimeStamp. The TaskCanceledException handler is untouched.

Two examples. With a limit of 3 and AddToBackup returning Retry every time, the current code calls the base Retry on the first, second and third runs and keeps re-enqueuing as long as Retry agrees. With the new lines, the first and second runs (AddAttempts 1 and 2) go through the base Retry as before. On the third run AddAttempts is 3, 3 >= 3 holds, and the task is logged with "Giving up after 3 add attempts" and dropped. With a limit of 1, the very first Retry result drops the task: one attempt, no retries. With no limit, MaxAddAttempts.HasValue is false and the flow is identical to today.

The edge cases to watch: a Success on the final allowed attempt still stamps the plan, because the limit only affects the Retry branch. The base Retry returning false still drops the task whether or not a limit is set. A task that is re-initialised starts counting from zero.

Comments need updating. The file header and the Init summary should mention the optional limit, and the inline comment in the Retry branch currently says the task is dropped only when Retry returns false. Tests should pin down the following: no limit behaves as before; with limit N, AddToBackup is called exactly N times and Retry is not called on the Nth; Success on the Nth attempt still stamps the plan; Init throws for 0.

@@ -1,8 +1,8 @@
 /*
  * Runs a queued add job for one backup plan. Init stores the plan, the task type and the changed
  * path, and ExecuteAsync hands the task and an open zip file to BackupSystem.AddToBackup. A Retry
- * result may put this same task back on the shared queue, and only a Success result stamps the
- * plan.
+ * result may put this same task back on the shared queue, up to an optional limit on add attempts
+ * given to Init, and only a Success result stamps the plan.
  */
 using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +20,17 @@
 {
     private readonly BackupSystem _backupSystem;
 
+    /// <summary>
+    /// Number of times ExecuteAsync has handed this task to AddToBackup since the last Init.
+    /// </summary>
+    public int AddAttempts { get; private set; }
+
+    /// <summary>
+    /// Highest number of add attempts before a Retry result drops the task instead of
+    /// re-enqueuing it. Null means no limit here, which is what callers get by default.
+    /// </summary>
+    public int? MaxAddAttempts { get; private set; }
+
     public BackupAddTask(ILogger<BackupAddTask> logger,
         BackupSystem backupSystem,
         BackupPlanLogManager logManager,
@@ -30,13 +41,20 @@
 
     /// <summary>
     /// ExecuteAsync reads the plan and path stored here, so Init has to run first; it also calls
-    /// the base GetFileSize.
+    /// the base GetFileSize. maxAddAttempts caps how often a Retry result re-enqueues this task;
+    /// leaving it null keeps the unlimited behaviour, and Init resets the attempt count.
     /// </summary>
-    public void Init(BackupPlan backup, BackupTaskType type, string changedPath)
+    public void Init(BackupPlan backup, BackupTaskType type, string changedPath, int? maxAddAttempts = null)
     {
+        if (maxAddAttempts is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAddAttempts), "The attempt limit must be at least 1.");
+        }
         ChangedPath = changedPath;
         TaskType = type;
         BackupPlan = backup;
+        MaxAddAttempts = maxAddAttempts;
+        AddAttempts = 0;
         GetFileSize();
     }
 
@@ -51,12 +69,20 @@
                 // TaskCanceledException is handled, so a null zip file reaches the caller.
                 throw new ArgumentNullException(nameof(zipFile), "ZipFile is null.");
             }
+            AddAttempts++;
             var val = await _backupSystem.AddToBackup(this, zipFile);
             if (val == TaskReturnType.Retry)
             {
-                // The task re-enqueues itself only when the base Retry returns true; otherwise it
-                // is dropped.
-                if (await Retry(ChangedPath))
+                // Once the attempt limit from Init is used up the task is dropped without asking
+                // the base Retry. Otherwise it re-enqueues itself only when the base Retry returns
+                // true, and is dropped when it does not.
+                if (MaxAddAttempts.HasValue && AddAttempts >= MaxAddAttempts.Value)
+                {
+                    Logger.LogWarning("Giving up after {Attempts} add attempts. Task: {Id}, Path: {Path}",
+                        AddAttempts, BackupPlan.Id, ChangedPath);
+                    Debugger.Log(1, "Warning", $"Giving up after {AddAttempts} add attempts. Task: {BackupPlan.Id}" + "\n");
+                }
+                else if (await Retry(ChangedPath))
                 {
                     queue.Enqueue(this);
                 }
